The card-flip start pop-up leaves no trace when a round fails to start. If the rewarded ad comes back unshown or unrewarded, or the token payment is refused, nothing is logged, and the messages for a missing ad or no remaining chance appear only on screen. A device log therefore cannot explain why a player got no game. Please make each attempt traceable, from opening the panel to a started round or the reason there was none, including the free-chance state and ads that never report back. Play, prices, on-screen messages and analytics must stay as they are.

The pop-up has two routes into a round, and both can end with nothing happening. OnAdFinishedEvent receives four values from the ad layer but acts only when isShowSuccess and isRewardSuccess are both true. In every other case it just refreshes the labels, and isClickAd and rewardID are never used at all. OnClickToken behaves alike: if AddTokens returns false, the method ends without a word.

The consequence is that different causes look the same afterwards. A network that could not show the ad, a player who closed the video early, and a callback that never arrived all leave a player on the same panel with no game. The not-ready and "No Chance" branches do tell the player something through FloatMessage, but that is a message on the screen, not something I can find in a device log later.

I want one readable trail per attempt, so I give every line a common prefix, held in LogTag, and write through Unity's own Debug class, since UnityEngine is already a dependency here. The existing CustomEvent call in StartGame is the obvious alternative, because it already reports "FlopCard". I leave it alone: new analytics events would alter what is collected on the receiving side, and the need here is local diagnosis, not statistics.

Where the lines go matters as much as what they say. The panel refreshes its labels every frame, and UpdateUI is also called at the end of the ad callback, so a log statement inside that method would flood the output. I keep logging to discrete moments instead: opening, closing, button outcomes, the ad result and the start of a round. The cost is then a handful of lines per visit to the panel.

The state that explains most questions is the pair m_FreeFlopCardCount and lastFlopCardTime. A small private method, DescribeChance, formats the two, so each message reports them the same way. It passes them straight to string.Format and only reads them. I print the stored time raw rather than as a countdown, because the raw value is what I would compare with saved data, and "0" stays recognisable as it is.

Take an ad that is shown but closed early, so the callback gets true, false, false and a reward ID of "x", with two free chances and a stored time of "0". Today the condition is false, UpdateUI runs, and no record remains. With the new lines the log first says shown=True, rewarded=False, clicked=False, rewardID=x and the seconds since the request. It then says the ad ended without a reward, with freeCount=2, lastFlopCardTime=0. The count is still two, exactly as before.

For the token route, suppose AddTokens(-2000) returns false. At present the method simply falls through. Afterwards one line states that the payment of 2000 tokens was refused and that no round started. I deliberately say "refused" and not "not enough tokens": a short balance is probably the reason, but this class only gets a bool back, and a log that guesses is worse than one that is plain about what it knows.

Ads that never answer need a little memory. I set m_IsAdPending and m_AdRequestTime immediately before the AdDisplayer chain, not after it, because the callback could conceivably run inside Show, and a flag set afterwards would then stay true wrongly. The callback clears the flag first and computes the elapsed time from Time.realtimeSinceStartup, which keeps counting when the game's time scale is changed. If the player taps twice before a result, the wait is measured from the later request, which is acceptable for a diagnostic figure.

If the panel closes while the flag is still true, OnClose writes a warning. That does not cancel anything; a late result is still handled and logged exactly as it would be otherwise. OnOpen clears the flag so that a request from an earlier visit is not blamed on the next one. The panel is opened elsewhere with a plain OpenPanel(UIID.FlopStartPopPanel), and none of this asks anything new of that caller.

Inside the successful branch the order must not move. StartGame runs first, then the free chance is decremented and its time recorded. I take the description before StartGame and log it beside the new one after RecordFreeFlopCardTime, so a count of 2 becoming 1 shows up in a single line. The raw result is logged before any of this, which means that even if opening the game panel throws, the log still holds what the ad layer reported, and the missing "spent" line points to where it stopped.

StartGame now takes a short source label, "ad" or "token", and logs it along with m_FlopCardToday. That line sits at the top of the method, before the increment, so it is worded as the number of flips before this one; with a counter at 4 it prints 4 and the stored value then becomes 5. The method is private and both of its calls pass a label, so nothing outside is affected. On severity, I use warnings for an ad that is not ready, one that could not be shown and one pending at close, while early closing, refused payment and no remaining chance are ordinary outcomes and stay at normal level.

A test should pin down that the trail is complete and that play is untouched. Driving the callback with shown and rewarded both true should give one round and one chance spent; each of the other combinations should give no round, an unchanged count, and exactly one explanatory line after the raw result. Closing between request and result should yield the pending warning, and closing after the result should not. Leaving the panel open for many frames should add no output at all, which guards against someone later moving a log call into the per-frame path.

@@ -36,6 +36,21 @@
         /// </summary>
         int m_SpendTockenSum = 2000;
 
+        /// <summary>
+        /// Prefix of every log line from this panel, so that one attempt can be filtered out.
+        /// </summary>
+        private const string LogTag = "[FlopStart]";
+
+        /// <summary>
+        /// True from the moment an ad is requested until its result arrives.
+        /// </summary>
+        private bool m_IsAdPending;
+
+        /// <summary>
+        /// Realtime of the latest ad request, used to log how long the result took.
+        /// </summary>
+        private float m_AdRequestTime;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -47,6 +62,9 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // A request left from an earlier opening has already been reported in OnClose.
+            m_IsAdPending = false;
+            Debug.LogFormat("{0} Panel opened, {1}", LogTag, DescribeChance());
         }
 
         /// <summary>
@@ -86,6 +104,11 @@
         protected override void OnClose()
         {
             base.OnClose();
+            if (m_IsAdPending)
+            {
+                // Only reported here: a late result is still handled by OnAdFinishedEvent.
+                Debug.LogWarningFormat("{0} Panel closed while an ad result is still pending, {1}", LogTag, DescribeChance());
+            }
         }
         protected override void OnPanelHideComplete()
         {
@@ -103,17 +126,24 @@
             {
                 if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
                 {
+                    // Set before Show, in case the result comes back from inside that call.
+                    m_IsAdPending = true;
+                    m_AdRequestTime = Time.realtimeSinceStartup;
+                    Debug.LogFormat("{0} Ad requested on placement ShopReward, {1}", LogTag, DescribeChance());
+
                     // Force-shows a rewarded ad on the ShopReward placement, with the result sent
                     // to OnAdFinishedEvent.
                     AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("ShopReward").Show("FlopStart");
                 }
                 else
                 {
+                    Debug.LogWarningFormat("{0} Ad interface Reward0 is not ready, round not started, {1}", LogTag, DescribeChance());
                     TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("Common_No_Ad"));
                 }
             }
             else
             {
+                Debug.LogFormat("{0} No free chance left, round not started, {1}", LogTag, DescribeChance());
                 TSingleton<FloatMessage>.S.ShowMsg("No Chance");
             }
         }
@@ -125,13 +155,32 @@
             if (PlayerInfoMgr.AddTokens(-m_SpendTockenSum))
             {
                 PlayerInfoMgr.AddStatement(FromType.Surprise, 0, -m_SpendTockenSum);
-                StartGame();
-            }
-
-        }
-
-        private void StartGame()
-        {
+                StartGame("token");
+            }
+            else
+            {
+                Debug.LogFormat("{0} Payment of {1} tokens refused, round not started", LogTag, m_SpendTockenSum);
+            }
+
+        }
+
+        /// <summary>
+        /// Free-chance state as text for the log lines of this panel.
+        /// </summary>
+        private string DescribeChance()
+        {
+            return string.Format("freeCount={0}, lastFlopCardTime={1}",
+                DataClassHandler<GameData>.data.m_FreeFlopCardCount,
+                DataClassHandler<GameData>.data.lastFlopCardTime);
+        }
+
+        /// <summary>
+        /// Records the play and opens the game. The source only names the way in for the log.
+        /// </summary>
+        private void StartGame(string source)
+        {
+            Debug.LogFormat("{0} Starting round, source={1}, flips today before this one={2}", LogTag, source,
+                DataClassHandler<GameData>.data.m_RecordDate.m_FlopCardToday);
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Game", "FlopCard");
             // Counts today's flip games and marks the record data dirty.
             DataClassHandler<GameData>.data.m_RecordDate.m_FlopCardToday++;
@@ -141,14 +190,28 @@
         }
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, bool isClickAd, string rewardID)
         {
+            m_IsAdPending = false;
+            Debug.LogFormat("{0} Ad result: shown={1}, rewarded={2}, clicked={3}, rewardID={4}, {5:F1}s after the request",
+                LogTag, isShowSuccess, isRewardSuccess, isClickAd, rewardID, Time.realtimeSinceStartup - m_AdRequestTime);
+
             if (isShowSuccess && isRewardSuccess)
             {
-                StartGame();
+                string chanceBefore = DescribeChance();
+                StartGame("ad");
 
                 // The free chance is spent only after the ad reports both shown and rewarded.
                 // UpdateUI then runs in every case so the labels refresh at once.
                 DataClassHandler<GameData>.data.m_FreeFlopCardCount--;
                 DataClassHandler<GameData>.data.RecordFreeFlopCardTime();
+                Debug.LogFormat("{0} Free chance spent: {1} -> {2}", LogTag, chanceBefore, DescribeChance());
+            }
+            else if (!isShowSuccess)
+            {
+                Debug.LogWarningFormat("{0} Ad could not be shown, round not started, {1}", LogTag, DescribeChance());
+            }
+            else
+            {
+                Debug.LogFormat("{0} Ad ended without a reward, round not started, {1}", LogTag, DescribeChance());
             }
 
             UpdateUI();
